The InterfaceTestForm tests only exercise rows that stop the run on a wrong response, so nothing checks what happens when a row's flag in Column6 is off. Nothing checks that the pass and fail counters add up over several runs of the same form, that several row failures in one run are all recorded while still counting as one failed run, or that a form rejecting a bad delay can actually run afterwards. Cover these cases so that the counting and continue-on-failure behaviour of the script runner is pinned down.

The test class drives InterfaceTestForm through its click handler and waits on the private testRunning field. Each grid row carries a command, an expected response, the actual response in Column3, a delay in Column5 and a flag in Column6. The existing cases cover a clean run of the default script, a delay that is no number, a form disposed mid-run, a wrong response on an aborting row, and the special read and clear rows. The name of the fourth test, AWrongResponseOnAnAbortingRowFailsThePassAndIsRecorded, and its comment that the next row stays empty because the run stops, imply that the Column6 flag decides whether a failing row ends the run.

That leaves the other half of the flag untested. If a row's flag is false and its response is wrong, the run should record the failure and go on to the next rows. Nothing pins that down today, so a regression that treats every failure as aborting, or that stops recording failures on non-aborting rows, would go unnoticed. I add a case that reuses the same wrong expectation on row 1 ("! Nonsense" in Column2) but sets Column6 of that row to false. Under the aborting setup, row 2's Column3 stays "". Under the new setup, row 2 must have a non-empty response and row 8 must still start with "! Diag1 ", which the clean run already asserts for the default script. The run still counts as one failed pass, with failedTests at 1 and passedTests at 0, and exactly one failure is recorded, for PARAMETERS on line 2.

The second gap is counting. The comment in the default test says the counters count whole script runs, not rows. With a single failing row that claim cannot be told apart from counting failed rows. So I add a case where row 0 and row 1 both get the wrong expectation and both have their flag off. Two failures must land in testFailures, with line numbers 1 and 2 (the existing test shows the numbering is one-based, since row index 1 gives LineNumber 2), yet failedTests must stay at 1. If the form counted rows, it would show 2 there.

The third gap is that counters add up across runs of the same form. No test runs the form twice. I add one that breaks row 1, runs, puts the original expectation back and runs again. The labels must then read "Tests passed: 1" and "Tests failed: 1", and the second run must have filled in the rows past the one that stopped the first run. I keep the original Column2 value in a local rather than typing the expected text, because the test only knows that the actual response starts with "! Parameters HV", not the exact expected string in the default script.

The delay test is named ADelayThatIsNoNumberLeavesTheFormReadyToRun, but it only looks at testRunning, grid.Enabled and the button text. Those show the form looks idle, not that it can run. I sharpen it by saving the original delay of row 0 before writing "abc", restoring it afterwards, running the script and expecting passedTests to be 1. If the failed click had left some half-set state, such as a paused timer or a stuck flag the test does not read, that run would hang in PumpUntil or fail, which is what the name promises to rule out. I do not assert failedTests there, because whether the aborted click counts as a failed run is not something the current test states, and I do not want to decide it here.

I also sharpen the two existing result tests a little. The clean run should leave testFailures empty, which the counters alone do not prove, since a failure could be recorded without the failed counter moving. The aborting-failure test gets the label check "Tests failed: 1", one recorded failure, and the check that the source is usable again after a failed run, as the clean run already checks with mainForm.IsSourceAvailable(). A run that stops early on a failing row takes a different way out than a run that finishes, so the polling restart deserves its own check on that path.

To keep the new cases readable I add two small helpers next to RunScript: one returns the Column3 value of a row as a string, and one returns the testFailures list through Ui.Get, the same way the existing test already reads it. I leave the existing assertions as they are, apart from the additions, so nothing already checked is loosened.

I considered building the new scripts from scratch with grid.Rows.Add, as the read and clear test and the disposal test do. For the counting cases, though, the default script is the better base. It is already known to pass against the source, and its row 1 is known to be PARAMETERS, so changing only the expectation and the flag isolates exactly the behaviour under test. A fresh script would have to guess more replies from the source.

For edge cases, the non-aborting test must not depend on which row is the last one. That is why it checks row 2, the first row after the failure, and row 8, a row far past it, and not the final row. The two-failures test deliberately puts failures on adjacent rows, including row 0, so that the first line number is 1. I read the LineNumber values through the TestFailure cast the existing test uses. I check the count of the list before indexing it, so that a missing record fails on the count rather than with an index exception.

As concrete examples: with row 1's Column2 set to "! Nonsense" and Column6 true, the run ends with failedTests 1, passedTests 0, and row 2's Column3 equal to "". That is the existing expectation and stays. With the same Column2 and Column6 set to false, the new test expects failedTests 1, passedTests 0, one failure on line 2, and row 2's Column3 non-empty. With rows 0 and 1 both wrong and both non-aborting, it expects two failures on lines 1 and 2 and still failedTests 1.

For the repeat case, the first run with the broken row 1 gives "Tests failed: 1" and "Tests passed: 0". After the expectation is restored and the script runs again, the labels read "Tests passed: 1" and "Tests failed: 1". Row 2 then has a response again, because the second run no longer stops at row 1. I do not assert the content of testFailures after the second run, because whether the list is cleared at the start of a run is not stated anywhere the test relies on.

The header comment describes the flag in Column6 only as "a flag". I extend it to say that a failing row with the flag set stops the run and one without it lets the run go on, and that a run counts once however many rows fail, so the comment matches what the tests now pin down.

No production code changes. All calls are ones the file already makes: Ui.Click, Ui.PumpUntil, Ui.Get, Ui.Text, grid cell access and the xunit asserts. Assert.Empty and Assert.False with string.IsNullOrEmpty come from the libraries already in use.

@@ -2,7 +2,9 @@
  * Runs InterfaceTestForm scripts against the live source and checks the counters, the response
  * cells, the failure records and the form's state afterwards. Each grid row holds a command, the
  * expected response, a delay in Column5 and a flag in Column6, and the run is started through the
- * form's click handler. The run goes on in the background and reports progress, so the tests pump
+ * form's click handler. A row whose flag is set stops the run when its response is wrong; a row
+ * whose flag is off records the failure and lets the run go on. The counters count whole runs, not
+ * rows. The run goes on in the background and reports progress, so the tests pump
  * messages until the form's testRunning field turns false. Between tests the main form's polling
  * has to be running again.
  */
@@ -38,6 +40,17 @@
             Ui.PumpUntil(() => !Ui.Get<bool>(interfaceTestForm, "testRunning"));
         }
 
+        // The response the source gave for a row, as the run wrote it into Column3.
+        string Response(int row)
+        {
+            return (string)grid.Rows[row].Cells["Column3"].Value;
+        }
+
+        IList Failures()
+        {
+            return Ui.Get<IList>(interfaceTestForm, "testFailures");
+        }
+
         [Fact]
         public void DefaultScriptPassesAgainstTheSource()
         {
@@ -50,6 +63,7 @@
             Assert.StartsWith("! Hello ROM", (string)grid.Rows[0].Cells["Column3"].Value);
             Assert.StartsWith("! Diag1 ", (string)grid.Rows[8].Cells["Column3"].Value);
             Assert.Equal(Color.White, grid.Rows[9].Cells["Column3"].Style.BackColor);
+            Assert.Empty(Failures());
             // After the run the main form's connection to the source is usable again.
             Assert.True(mainForm.IsSourceAvailable());
         }
@@ -57,6 +71,7 @@
         [Fact]
         public void ADelayThatIsNoNumberLeavesTheFormReadyToRun()
         {
+            var delay = grid.Rows[0].Cells["Column5"].Value;
             grid.Rows[0].Cells["Column5"].Value = "abc";
             // The delay is parsed when the run starts, so the exception reaches the click itself.
             // The form must still return to its idle state.
@@ -65,6 +80,11 @@
             Assert.False(Ui.Get<bool>(interfaceTestForm, "testRunning"));
             Assert.True(grid.Enabled);
             Assert.Equal("Run Test", Ui.Text(interfaceTestForm, "btnRunTest"));
+
+            // Once the delay is a number again, the same form runs the script to the end.
+            grid.Rows[0].Cells["Column5"].Value = delay;
+            RunScript();
+            Assert.Equal(1, Ui.Get<int>(interfaceTestForm, "passedTests"));
         }
 
         [Fact]
@@ -85,6 +105,23 @@
         }
 
         [Fact]
+        public void SeveralFailingRowsInOneRunCountAsOneFailedRun()
+        {
+            grid.Rows[0].Cells["Column2"].Value = "! Nonsense";
+            grid.Rows[0].Cells["Column6"].Value = false;
+            grid.Rows[1].Cells["Column2"].Value = "! Nonsense";
+            grid.Rows[1].Cells["Column6"].Value = false;
+            RunScript();
+
+            // Every failing row is recorded, but the counter counts the run once.
+            Assert.Equal(1, Ui.Get<int>(interfaceTestForm, "failedTests"));
+            Assert.Equal(0, Ui.Get<int>(interfaceTestForm, "passedTests"));
+            Assert.Equal(2, Failures().Count);
+            Assert.Equal(1, ((InterfaceTestForm.TestFailure)Failures()[0]).LineNumber);
+            Assert.Equal(2, ((InterfaceTestForm.TestFailure)Failures()[1]).LineNumber);
+        }
+
+        [Fact]
         public void AWrongResponseOnAnAbortingRowFailsThePassAndIsRecorded()
         {
             grid.Rows[1].Cells["Column2"].Value = "! Nonsense";
@@ -93,12 +130,34 @@
             // One wrong response fails the whole run, so nothing is counted as passed.
             Assert.Equal(1, Ui.Get<int>(interfaceTestForm, "failedTests"));
             Assert.Equal(0, Ui.Get<int>(interfaceTestForm, "passedTests"));
+            Assert.Equal("Tests failed: 1", Ui.Text(interfaceTestForm, "lblTestsFailed"));
+            Assert.Equal(1, Failures().Count);
+            // A run that stops early still hands the connection back to the main form.
+            Assert.True(mainForm.IsSourceAvailable());
             var failure = (InterfaceTestForm.TestFailure)Ui.Get<IList>(interfaceTestForm, "testFailures")[0];
             Assert.Equal("PARAMETERS", failure.Command);
             Assert.StartsWith("! Parameters HV", failure.ActualResponse);
             Assert.Equal(2, failure.LineNumber);
             // The next row stays empty because the run stops after the failing row.
             Assert.Equal("", grid.Rows[2].Cells["Column3"].Value);
+        }
+
+        [Fact]
+        public void AWrongResponseOnARowThatDoesNotAbortIsRecordedAndTheRunGoesOn()
+        {
+            grid.Rows[1].Cells["Column2"].Value = "! Nonsense";
+            grid.Rows[1].Cells["Column6"].Value = false;
+            RunScript();
+
+            // The run still fails as a whole, but the rows after the failing one are sent.
+            Assert.Equal(1, Ui.Get<int>(interfaceTestForm, "failedTests"));
+            Assert.Equal(0, Ui.Get<int>(interfaceTestForm, "passedTests"));
+            Assert.Equal(1, Failures().Count);
+            var failure = (InterfaceTestForm.TestFailure)Failures()[0];
+            Assert.Equal("PARAMETERS", failure.Command);
+            Assert.Equal(2, failure.LineNumber);
+            Assert.False(string.IsNullOrEmpty(Response(2)));
+            Assert.StartsWith("! Diag1 ", Response(8));
         }
 
         [Fact]
@@ -120,5 +179,22 @@
             Assert.Equal("! Program 002 Condition", grid.Rows[1].Cells["Column3"].Value);
             Assert.Equal("", grid.Rows[3].Cells["Column3"].Value);
         }
+
+        [Fact]
+        public void EachRunOfTheScriptIsCountedOnItsOwn()
+        {
+            var expected = grid.Rows[1].Cells["Column2"].Value;
+            grid.Rows[1].Cells["Column2"].Value = "! Nonsense";
+            RunScript();
+            grid.Rows[1].Cells["Column2"].Value = expected;
+            RunScript();
+
+            // The counters add up over the life of the form: one failed run and one passed run.
+            Assert.Equal("Tests passed: 1", Ui.Text(interfaceTestForm, "lblTestsPassed"));
+            Assert.Equal("Tests failed: 1", Ui.Text(interfaceTestForm, "lblTestsFailed"));
+            // The second run goes past the row that stopped the first one.
+            Assert.False(string.IsNullOrEmpty(Response(2)));
+            Assert.StartsWith("! Diag1 ", Response(8));
+        }
     }
 }
